The property list for the performance monitor spells out the full key/value construction on each of its eight entries, with spacing that varies between lines. That makes the list hard to scan and easy to get wrong when an entry is added. It should read as a plain list of names and values, with the same entries, order and values as today.

The `ExtendedProperties` getter yields up to eight entries: seven memory figures when `LoggingHelper.IsMemoryLoggingEnabled` is true, then the `Environment.TickCount` entry in every case. Each one writes out `new KeyValuePair<string,object>( ... )` in full. Two of the memory lines also use a different spacing style (`<string, object>("...", ...)`) from the rest, and the tick line writes `<string, object>` as well. The repeated type name takes up most of each line, so the part that matters, the key and the value, is buried. A new entry also invites a third spelling of the same construction.

I plan a small private static factory, `Property( string name, object value )`, placed after `MonitorStop`, that returns the pair. Every `yield return` then shrinks to the key and the value, in the file's usual spaced style. A `using` alias for the pair type would also shorten the lines, but the constructor call would still be repeated each time. A static table of names paired with delegates would be overkill: the `Process` instance is fetched once per enumeration, and `GC.GetTotalMemory( true )` must run lazily in sequence, so an iterator with direct calls is still the clearest shape. I leave `MonitorStart` and `MonitorStop` alone. Their single shared assignment is not worth a helper, and the header comment about ordering still describes them accurately.

Behaviour must not change. The parameter is typed `object`, so a `long` like `p.PagedMemorySize64` is boxed at the call just as it is when passed to the pair constructor today. The keys are copied verbatim and the order stays the same. For example, with memory logging disabled, enumeration still yields exactly one pair, ("Environment.TickCount", the tick value stored last). With it enabled, it yields eight pairs, starting with "GC.GetTotalMemory" and ending with the tick entry. Nothing public changes, so `LoggingMonitor.GetInstance<PerformanceLoggingMonitor>(...)` keeps working as it does for the "outer case" and the silent monitor.

A test could enumerate `ExtendedProperties` with memory logging off and assert the single tick key. It could then enable memory logging and assert the exact sequence of eight keys, so that a typo in a name is caught.

@@ -28,17 +28,17 @@
 
                     // Passing true makes the runtime try a garbage collection before reading, so
                     // enumerating these properties can be slow.
-                    yield return new KeyValuePair<string,object>( "GC.GetTotalMemory", GC.GetTotalMemory( true ) );
-                    yield return new KeyValuePair<string,object>( "Process.NonpagedSystemMemorySize64", p.NonpagedSystemMemorySize64 );
-                    yield return new KeyValuePair<string,object>( "Process.PagedMemorySize64", p.PagedMemorySize64 );
-                    yield return new KeyValuePair<string,object>( "Process.PagedSystemMemorySize64", p.PagedSystemMemorySize64 );
-                    yield return new KeyValuePair<string,object>( "Process.PeakPagedMemorySize64", p.PeakPagedMemorySize64 );
-                    yield return new KeyValuePair<string, object>("Process.PeakVirtualMemorySize64", p.PeakVirtualMemorySize64);
-                    yield return new KeyValuePair<string, object>("Process.PeakWorkingSet64", p.PeakWorkingSet64);
+                    yield return Property( "GC.GetTotalMemory", GC.GetTotalMemory( true ) );
+                    yield return Property( "Process.NonpagedSystemMemorySize64", p.NonpagedSystemMemorySize64 );
+                    yield return Property( "Process.PagedMemorySize64", p.PagedMemorySize64 );
+                    yield return Property( "Process.PagedSystemMemorySize64", p.PagedSystemMemorySize64 );
+                    yield return Property( "Process.PeakPagedMemorySize64", p.PeakPagedMemorySize64 );
+                    yield return Property( "Process.PeakVirtualMemorySize64", p.PeakVirtualMemorySize64 );
+                    yield return Property( "Process.PeakWorkingSet64", p.PeakWorkingSet64 );
                 }
                 // This is a raw timestamp, not an elapsed time: the start value until MonitorStop
                 // overwrites it with the stop value.
-                yield return new KeyValuePair<string, object>( "Environment.TickCount", tickCount );
+                yield return Property( "Environment.TickCount", tickCount );
             }
         }
 
@@ -55,5 +55,10 @@
 
             tickCount = Environment.TickCount;
         }
+
+        private static KeyValuePair<string,object> Property( string name, object value )
+        {
+            return new KeyValuePair<string,object>( name, value );
+        }
     }
 }
